The line property panel can only edit one line graphic at a time. When someone wants several drawn lines to share a colour, opacity, thickness or dash type, each line has to be loaded into the panel and changed separately, and every one of those changes is reported as its own action. Let the panel take a group of graphics: it should show the first one's values, and each user change should apply to the whole group, with one redraw per chart and one reported action. An empty group should leave nothing to edit. Loading a single graphic must work exactly as before.

The panel holds its edit target in one field, _currentLineGraphic, and everything it does goes through that field. SetProperties clears it, copies the graphic's colour key, opacity, thickness and dash type into the panel, and then stores the graphic. Each of the four handlers checks the field for null, writes one property, calls RefreshDrawing on the graphic's ChartFunction, and sends an action through BratenorControl. Because the field has room for one graphic, there is no way to point the panel at a selection.

A caller with several lines could only imitate a group edit by repeating the cycle: load a line, have the user pick the value, load the next line. Each pass redraws and sends an action, so recolouring three lines shows up as three separate colour changes when the user had one intention. The cause sits in this panel, so the remedy belongs here as well, not in a loop outside it.

I make the target a list of graphics and give SetProperties a second form that accepts a sequence. The existing form, taking one GraphicsBase, stays and passes a one-element array to the new one. That keeps one loading path instead of two that could drift apart, and a call with a single graphic still binds to the signature it uses today. Other panels of the same name elsewhere in the program also take a single GraphicsBase in SetProperties; they are separate classes and I leave them as they are.

The panel has one set of child controls, so a group with differing values needs a rule for what to show. I take the first graphic. It is predictable, the caller controls it through the order of the sequence, and it needs nothing from the child controls beyond what they already accept. A blank or mixed state would probably need support inside the colour, thickness and dash type controls, which is a larger job than this one.

The rule that matters more is what gets written. A handler writes only the property the user has just changed, to every graphic in the target. Loading never copies the first graphic's values onto the others. So if the group mixes thicknesses and the user only picks a colour, the thicknesses survive. Writing all four shown values on any change would be simpler to describe, but it would silently flatten differences the user never touched.

Take three lines with thicknesses 1, 2 and 3, the first two on chart A and the third on chart B. Under the present code the panel can hold only one of them; if it holds the second and the user picks a new colour key, only that line changes, chart A redraws once, and one action is sent. With the group loaded, the panel shows thickness 1, the new key goes to all three lines, charts A and B each redraw once, and one action goes out. The thicknesses remain 1, 2 and 3.

The redraw count deserves its own step. Calling RefreshDrawing once per graphic would redraw chart A twice in that example, and a large selection on one chart would redraw it once for every line. I write all the values first, then collect the distinct ChartFunction objects and refresh each once. This also means a chart is never drawn with half of its lines updated. The step is identical for all four properties, so it goes in one private helper.

For a single graphic the sequence of effects is the same as now. The property is written, its one chart is refreshed, then the action is sent with the same code and the same labels. With one element in the list the distinct set has one member, so there is still exactly one RefreshDrawing call. The labels name the property and not the number of lines, so they remain accurate for a group and I leave them alone.

I keep null as the meaning of no target, which preserves the guard in each handler. SetProperties still clears the target before it loads any value, so a change event raised by a child control during loading finds nothing to write to and reports nothing. That protection matters more with a group: without it, showing the first graphic's values could be mistaken for a user edit and spread to every other line.

An empty sequence is a natural input, since a selection can become empty. I treat it as no target: the field has already been cleared, the method returns before reading a first element, and later changes in the panel do nothing. The controls keep showing whatever they showed before, because there is no graphic to take values from. This also gives callers a way to detach the panel, which the single-graphic form does not offer.

The sequence is copied into a fresh list. A caller may well pass its live selection, and if the panel held that same collection, a later change to it would alter the edit target without any reload. The copy fixes the target at the moment of loading. Each load also builds a new list and never changes the old one, so a handler that is walking a list cannot have it modified underneath it by another load.

Null stays outside the contract. Passing one null graphic today clears the target and then fails when LineBrushKey is read; through the one-element array the same read fails at the same point, with the target still cleared. For a group, a null first element fails while loading and a later one would only fail when a handler reaches it, so the comment says that no element may be null. Quietly skipping nulls would alter what the single form does. One compile-time effect is that a bare null literal as the argument becomes ambiguous between the two forms, but such a call could never have succeeded.

Thickness keeps its truncation when shown. A first graphic with thickness 3.9 still appears as 3, and its own value remains 3.9 until the user changes thickness. What still has to be checked is whether the child controls raise a change event when the user picks the value already displayed. If they do not, making a mixed group match its first line would probably take choosing another value first and then coming back.

Tests should pin a group of three lines over two charts: after a colour change all three have the new key, each chart is refreshed once, one action is sent, and the other properties are untouched. The same check is worth repeating for opacity, dash type and thickness, since each has its own handler. Beyond that, a single graphic should still give one write, one refresh and one action; loading should write nothing; an empty group should make later changes do nothing; and altering the caller's collection after loading should not alter the target.

@@ -1,13 +1,16 @@
 /*
- * Property panel for a line graphic that covers only line colour, opacity, thickness and dash
- * type. SetProperties loads a graphic's values into the child controls and then makes it the edit
- * target. Each child control's change event writes back to that graphic, redraws through
- * ChartFunction, and reports the edit with BratenorControl.SendActionInPage. While no target is
- * set, every handler does nothing.
+ * Property panel for one or more line graphics that covers only line colour, opacity, thickness
+ * and dash type. SetProperties loads the values of a graphic, or of the first graphic in a group,
+ * into the child controls and then makes the graphic or the whole group the edit target. Each
+ * child control's change event writes the changed property back to every target graphic, redraws
+ * each affected chart once through ChartFunction, and reports the edit once with
+ * BratenorControl.SendActionInPage. While no target is set, every handler does nothing.
  */
 using Weldalio.CompositeControl;
 using Weldalio.DataVisualization.Component.DrawLineTool.Graph;
 using Weldalio.Sdk;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,10 +22,11 @@
     public partial class LinePropertySettingCtl : UserControl
     {
         /// <summary>
-        /// Edit target for the handlers. It is null until SetProperties completes and during each
-        /// reload.
-        /// </summary>
-        private GraphicsBase _currentLineGraphic;
+        /// Edit target for the handlers. It is null until SetProperties completes, during each
+        /// reload, and after an empty group was loaded. Otherwise it holds at least one graphic.
+        /// A reload replaces the list and never modifies it.
+        /// </summary>
+        private List<GraphicsBase> _currentLineGraphics;
 
         private string _brushKey;
         private double _opacity;
@@ -103,16 +107,20 @@
         }
 
         /// <summary>
-        /// Applies the colour key to the target, redraws its chart, then reports the edit with a
-        /// fixed code and a tool/property/action label. The next three handlers follow the same
-        /// steps for opacity, dash type and thickness.
+        /// Applies the colour key to every target graphic, redraws their charts, then reports the
+        /// edit once with a fixed code and a tool/property/action label. The other properties of
+        /// the graphics are left alone, so a group may keep differing values there. The next three
+        /// handlers follow the same steps for opacity, dash type and thickness.
         /// </summary>
         private void LineColorAndOpacityBtn_BrushKeyChangedEvent(ColorAndOpacityButton arg1, string brushKey)
         {
-            if (this._currentLineGraphic != null)
-            {
-                this._currentLineGraphic.LineBrushKey = brushKey;
-                this._currentLineGraphic.ChartFunction.RefreshDrawing();
+            if (this._currentLineGraphics != null)
+            {
+                foreach (GraphicsBase graphic in this._currentLineGraphics)
+                {
+                    graphic.LineBrushKey = brushKey;
+                }
+                this.RefreshTargetCharts();
 
                 BratenorControl.SendActionInPage(28673, Weldalio.Bratenor.BratenorKeyInput.NoneKey, Weldalio.Bratenor.BratenorMouseInput.LeftButtonDown,
                     new string[] { "画线", "线条颜色", "修改" });
@@ -121,10 +129,13 @@
 
         private void LineColorAndOpacityBtn_OpacityChangedEvent(ColorAndOpacityButton arg1, double opacity)
         {
-            if (this._currentLineGraphic != null)
-            {
-                this._currentLineGraphic.LineOpacity = opacity;
-                this._currentLineGraphic.ChartFunction.RefreshDrawing();
+            if (this._currentLineGraphics != null)
+            {
+                foreach (GraphicsBase graphic in this._currentLineGraphics)
+                {
+                    graphic.LineOpacity = opacity;
+                }
+                this.RefreshTargetCharts();
 
                 BratenorControl.SendActionInPage(28673, Weldalio.Bratenor.BratenorKeyInput.NoneKey, Weldalio.Bratenor.BratenorMouseInput.LeftButtonDown,
                     new string[] { "画线", "线条透明度", "修改" });
@@ -133,10 +144,13 @@
 
         private void LineTypeCtl_LineTypeChangedEvent(LineTypeSelectButton arg1, int lineType)
         {
-            if (this._currentLineGraphic != null)
-            {
-                this._currentLineGraphic.DashLineType = lineType;
-                this._currentLineGraphic.ChartFunction.RefreshDrawing();
+            if (this._currentLineGraphics != null)
+            {
+                foreach (GraphicsBase graphic in this._currentLineGraphics)
+                {
+                    graphic.DashLineType = lineType;
+                }
+                this.RefreshTargetCharts();
 
                 BratenorControl.SendActionInPage(28673, Weldalio.Bratenor.BratenorKeyInput.NoneKey, Weldalio.Bratenor.BratenorMouseInput.LeftButtonDown,
                     new string[] { "画线", "虚线类型", "修改" });
@@ -145,10 +159,13 @@
 
         private void LineThicknessCtl_LineThicknessChangedEvent(LineThicknessSelectButton arg1, int lineThickness)
         {
-            if (this._currentLineGraphic != null)
-            {
-                this._currentLineGraphic.LineThickness = lineThickness;
-                this._currentLineGraphic.ChartFunction.RefreshDrawing();
+            if (this._currentLineGraphics != null)
+            {
+                foreach (GraphicsBase graphic in this._currentLineGraphics)
+                {
+                    graphic.LineThickness = lineThickness;
+                }
+                this.RefreshTargetCharts();
 
                 BratenorControl.SendActionInPage(28673, Weldalio.Bratenor.BratenorKeyInput.NoneKey, Weldalio.Bratenor.BratenorMouseInput.LeftButtonDown,
                     new string[] { "画线", "线条粗细", "修改" });
@@ -156,22 +173,54 @@
         }
 
         /// <summary>
-        /// The graphic must not be null, since its properties are read before it is stored.
+        /// Redraws the charts of all target graphics. Graphics on the same chart share its
+        /// ChartFunction, so each chart is redrawn only once per edit.
+        /// </summary>
+        private void RefreshTargetCharts()
+        {
+            var chartFunctions = this._currentLineGraphics.Select(graphic => graphic.ChartFunction).Distinct();
+            foreach (var chartFunction in chartFunctions)
+            {
+                chartFunction.RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Makes a single graphic the edit target. The graphic must not be null, since its
+        /// properties are read before it is stored.
         /// </summary>
         public void SetProperties(GraphicsBase graphic)
+        {
+            this.SetProperties(new GraphicsBase[] { graphic });
+        }
+
+        /// <summary>
+        /// Makes a group of graphics the edit target and shows the values of the first one. Loading
+        /// changes none of the graphics. An empty group leaves the panel without a target and the
+        /// child controls as they were. Neither the group nor any graphic in it may be null.
+        /// </summary>
+        public void SetProperties(IEnumerable<GraphicsBase> graphics)
         {
             // With the target cleared, any change event raised while loading the values below
             // finds no target and does not write back or report.
-            this._currentLineGraphic = null;
-
-            this.BrushKey = graphic.LineBrushKey;
-            this.BrushOpacity = graphic.LineOpacity;
+            this._currentLineGraphics = null;
+
+            // The copy keeps the target fixed when the caller changes its own collection later.
+            List<GraphicsBase> targetGraphics = graphics.ToList();
+            if (targetGraphics.Count == 0)
+            {
+                return;
+            }
+
+            GraphicsBase firstGraphic = targetGraphics[0];
+            this.BrushKey = firstGraphic.LineBrushKey;
+            this.BrushOpacity = firstGraphic.LineOpacity;
             // The int cast truncates a fractional thickness, for example 3.9 becomes 3.
-            this.LineThickness = (int)graphic.LineThickness;
-            this.DashLineType = graphic.DashLineType;
-
-            // From here on, user changes in the child controls are applied to this graphic.
-            this._currentLineGraphic = graphic;
+            this.LineThickness = (int)firstGraphic.LineThickness;
+            this.DashLineType = firstGraphic.DashLineType;
+
+            // From here on, user changes in the child controls are applied to all these graphics.
+            this._currentLineGraphics = targetGraphics;
         }
     }
 }
